Every one-shot sound from the sound manager plays at full level. There is no way to turn effects down without also muting them through the global sound setting. There is also no way to play a single cue, such as a voice line or a repeated click, quieter than the rest. We want one adjustable level for all one-shot sounds, settable in the inspector or from code, plus an optional per-call scale on top of it. Existing calls that name only a sound type must keep playing exactly as they do now. The loop sound is out of scope.

Today PlaySound checks GameDataManager.isSoundOn. If it is on, it hands the clip from sounds[(int)type] to AudioSource.PlayClipAtPoint at the manager's position. That overload has no volume argument, so Unity uses its default level of 1. The temporary source it creates therefore always plays at full volume. The only control a player or designer has is the global on/off switch. Callers in the program, such as the bullet and click scripts, call PlaySound with a sound type and nothing else, so nothing in the call path can carry a level.

The loop sound is different. It plays through audioSourceChewingLoop, which is a real AudioSource the scene creates and assigns. Its volume can already be set on that component in the editor or from code. The gap is only on the one-shot side, where the temporary sources exist for a moment and can't be reached from outside. That is why I am keeping the loop path untouched rather than pushing one shared level into both. Overwriting the loop source's volume on every PlayLoopSound call would throw away whatever the scene configured on it.

I plan two pieces. First, a public float for the one-shot level, defaulting to 1 and marked with a 0..1 Range so the inspector shows a slider. Second, a second PlaySound overload that takes a sound type and a volume scale. The existing single-argument PlaySound stays with the same signature and forwards to the new one with a scale of 1. So every current call such as PlaySound(SoundType.sfx_click) compiles unchanged and, with the default level, still plays at 1. I considered an optional parameter instead of an overload. An optional parameter changes the method's signature for anything bound to it by reflection or compiled separately, and the overload avoids that.

Inside the new overload, the effective level is the field times the scale, passed through Mathf.Clamp01. PlayClipAtPoint's third argument then receives that value. The Range attribute only limits the inspector, so code could still set the field to 2, and a caller could pass a scale of 3 or a negative number. The clamp keeps all of those inside 0..1. When the clamped level is 0 or less, the method returns before calling PlayClipAtPoint. That way a muted effect doesn't spawn a throwaway GameObject that plays silence for the length of the clip. The global isSoundOn check stays the outer condition, so turning sound off still silences everything regardless of level.

Some examples. Take PlaySound(SoundType.vox_omg) with the field left at 1. Today it calls PlayClipAtPoint at the default volume of 1. Afterwards it forwards a scale of 1, the product is 1, the clamp leaves it at 1, and the clip plays at 1, the same as now. Now set the field to 0.5 and call PlaySound(SoundType.sfx_click, 0.5f). The level is 0.25 and the click plays at a quarter of full. With the field at 0.8 and a scale of 2, the product is 1.6, clamped to 1. With the field at 0, nothing plays and no temporary source is created, even though isSoundOn is true.

Beyond the method and field, the header comment at the top of the class needs a sentence. It currently says one-shot sounds use temporary sources and nothing about level. I'll note there that they play at the adjustable one-shot level with an optional per-call scale. The new field gets a summary that says plainly it does not touch the loop source, so no one expects the slider to quiet the chewing loop.

A test should pin down four things. A single-argument call with the default field still plays at 1. The product of field and scale is clamped at both ends. A resulting level of 0 plays nothing. And isSoundOn being false still suppresses playback for any level. The sound types and the sounds array indexing don't change, so the mapping from enum value to slot stays as the existing summary describes.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed set of audio clips from Resources at Start and plays them on request, gated by the
  * global sound setting in GameDataManager. One-shot sounds use temporary sources placed at this
- * object's position. A single assigned AudioSource carries the long-running sound that
+ * object's position and play at an adjustable one-shot level, optionally scaled per call.
+ * A single assigned AudioSource carries the long-running sound that
  * PlayLoopSound starts and StopLoopSound ends.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// value equals it.
     /// </summary>
     public AudioClip[] sounds = new AudioClip[17];
+    /// <summary>
+    /// Level applied to every one-shot sound played through PlaySound, from 0 (silent) to 1 (full).
+    /// Does not affect the loop source, whose level is set on that AudioSource itself.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float oneShotVolume = 1f;
 
     // Use this for initialization
     void Start()
@@ -41,9 +48,23 @@
 
     public void PlaySound(SoundType type)
     {
+        PlaySound(type, 1f);
+    }
+
+    /// <summary>
+    /// Plays a one-shot sound with its level scaled by volumeScale on top of oneShotVolume.
+    /// The result is clamped to 0..1, and nothing is played when it comes out at 0.
+    /// </summary>
+    public void PlaySound(SoundType type, float volumeScale)
+    {
         if (GameDataManager.isSoundOn)
         {
-            AudioSource.PlayClipAtPoint(sounds[(int)type], transform.position);
+            float volume = Mathf.Clamp01(oneShotVolume * volumeScale);
+            if (volume <= 0f)
+            {
+                return;
+            }
+            AudioSource.PlayClipAtPoint(sounds[(int)type], transform.position, volume);
         }
     }
 
